The visual tree helpers can only walk a whole tree: Descendants and TreeWalk go all the way down, and Ancestors and ParentChain go all the way up to the root. Callers that only want nearby nodes, such as the direct children plus grandchildren of a panel or the first couple of parents of a control, have to enumerate and cut the sequence themselves. Descendants still reads every branch below a node. Please add a way to limit how many levels the down and up walks cover, for the plain and typed forms. Existing calls must keep returning exactly what they return today.

The extension class builds every walk from two primitives. Children reads the child count again before each step and yields each child in order. The parent walk calls VisualTreeHelper.GetParent repeatedly until it gets null. Descendants yields a child and then recurses into that child's Descendants before moving to the next child, which gives a depth-first pre-order walk. TreeWalk is that walk with the element itself first. Ancestors yields every parent up to the root, and ParentChain is that with the element first. The typed variants filter each of these with an is-T test and still return DependencyObject items.

What is missing is any notion of depth. Every walk is unbounded in its direction. A caller that wants "the children and their children" of a container, or "the parent and grandparent" of a control, has no way to say so. Take can only cap the number of items, and that is the wrong unit. Taking the first five descendants of a node gives whatever the pre-order walk reaches first, which may be five levels deep in the first branch while a sibling one level down is never reached. Filtering by computed depth after the fact would mean enumerating the full tree and recomputing each node's distance, and that is exactly the work a depth bound should avoid.

The cost is real for downward walks. For every node Descendants yields, it also starts an enumeration of that node's Children. So enumerating a subtree reads the child count of every node in it, including the leaves. A bounded walk should stop at the last requested level, yield the nodes found there, and not ask those nodes for their children at all.

I want overloads that take an int beside the element. Ancestors and ParentChain take maxLevels, and Descendants and TreeWalk take maxDepth. I prefer overloads to new names, because the depth-limited walk is the same walk with a bound, and callers already reach these helpers as extension methods. Adding a second parameter does not disturb overload resolution for existing calls. One caller takes the last Border among all descendants of a browser control with Descendants<Border>(browser). That call has no int argument, so it still binds to the unbounded generic method and still walks the whole subtree. Other code passes lambdas such as item => VisualTreeHelperEx.Children(item) into a flattening helper, and those lambdas also keep binding to the one-argument forms. I leave the existing eight methods and their bodies untouched, so everything they return stays the same.

The semantics need to be precise. For the downward walks, depth 1 means the direct children, 2 adds grandchildren, and 0 yields nothing. TreeWalk with 0 yields only the element, because the element itself is at depth zero. For the upward walks, 1 means only the direct parent, 0 yields nothing from Ancestors, and ParentChain with 0 yields only the element. A limit larger than the tree's height is not an error. The walk simply ends early, the same way the unbounded one does.

A negative bound has no sensible meaning, and I want it reported. There is a catch here, because these methods are iterators. A throw inside an iterator body only runs when the caller starts enumerating, which could be far from the bad call site. It would also never run if the element is null and the method bailed out first. So each public depth overload is a plain method that checks the bound and throws ArgumentOutOfRangeException with the parameter name, then returns a private iterator that does the lazy work. This keeps the class's promise that the tree is read only during enumeration, and it moves only the argument check to call time. The class summary currently says every method returns an empty sequence for a null element. That is still true for every valid call, but a negative bound now throws even for a null element, so I extend that comment to say so instead of leaving it slightly false.

For the downward iterator I keep the shape of Descendants: for each child, yield it, then recurse with the remaining depth reduced by one. The base case is a null element or a remaining depth of zero, and in that case the iterator stops before calling Children. That is the point where leaf-level nodes are not asked for their children. I considered an explicit stack to avoid nesting iterators, but pre-order with a stack needs children pushed in reverse. That means materialising each child list, which gives up the "count read again before each step" behaviour of Children. The bound already caps how deep the nesting can go, so the recursive form is the simpler and more consistent choice.

For the upward iterator I yield the first parent, and then check whether the level just yielded equals maxLevels before asking for the next parent. Checking after the GetParent call instead would read one node above the last one returned. That is harmless, but it is wasted work and it would contradict the comment that the tree is not read beyond the last parent returned. The zero case returns before the first GetParent, so Ancestors(x, 0) never touches the tree.

TreeWalk and ParentChain with a bound follow their unbounded counterparts. Each yields the element first, unless it is null, and then forwards to the bounded descendant or ancestor iterator. They share the private iterators instead of calling the public overloads, because the bound has already been validated.

The typed variants get the same bound. Ancestors<T>(element, maxLevels) becomes element.Ancestors(maxLevels).Where(AncestorFilter<T>), and Descendants<T>, TreeWalk<T> and ParentChain<T> follow the same pattern. They reuse the existing filter methods, so the summary that says all eight filters perform the same is-T test stays accurate. One subtlety deserves a comment: depth counts every node in the visual tree, not only the ones that match T. Descendants<Border>(panel, 1) returns the direct children that are Borders, not "the first level of Borders wherever they sit". Because the validation lives in the untyped overload, which is a plain method, the typed ones also throw at call time.

Here is an example with the tree from the existing comment: A has children B and C, and B has child D. Today Descendants(A) gives B, D, C, and there is no shorter form. With the bound, Descendants(A, 1) gives B, C and never asks B for its children. Descendants(A, 2) gives B, D, C, the same as the unbounded walk, and it does not read D's child count. TreeWalk(A, 0) gives just A, and TreeWalk(A, 1) gives A, B, C. Going upward from D, Ancestors(D) today gives B, A, and then whatever lies above A. Ancestors(D, 1) gives only B, and ParentChain(D, 1) gives D, B. Ancestors(D, -1) throws at once, and so does Ancestors(null, -1), while Ancestors(null, 3) yields nothing.

Edge cases also come from Children re-reading the count on each step. If the tree changes during enumeration, the bounded walk behaves exactly as the unbounded one does at the levels it visits, because it uses the same Children primitive. int.MaxValue as a bound is effectively unbounded, and the decrement never goes below zero, because recursion stops at zero. In the upward walk the level counter only reaches maxLevels, so it cannot overflow. The standalone VisualAncestors class is a separate wrapper with its own parent walk, and I leave it as it is. It has no extension form that a bounded overload would fit, and changing its walk is outside this request.

Tests should pin down several things. Bound zero yields nothing from Ancestors and Descendants and only the element from TreeWalk and ParentChain. Bound one yields exactly the direct neighbours. A bound at or above the tree height matches the unbounded method item for item and in the same order. A negative bound throws when the method is called and not on the first MoveNext, including for a null element. A typed bounded walk counts depth through non-matching nodes. A spy on child-count reads would confirm that nodes at the last level are never asked for their children.

@@ -396,7 +396,9 @@
 /// <summary>
 /// Extension methods that return lazy sequences, so the tree is read as each item is enumerated
 /// rather than when the method is called. Every method returns an empty sequence for a null
-/// element.
+/// element. The depth-limited overloads of Ancestors, Descendants, TreeWalk and ParentChain, and
+/// their typed variants, check their limit when they are called and throw
+/// ArgumentOutOfRangeException for a negative one, whether or not the element is null.
 /// </summary>
 internal static class VisualTreeHelperEx
 {
@@ -420,6 +422,44 @@
     }
 
     /// <summary>
+    /// Like Ancestors, but stops after maxLevels parents: 1 gives only the direct parent and 0 gives
+    /// nothing. The tree is not read above the last parent returned.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> Ancestors(this System.Windows.DependencyObject element, int maxLevels)
+    {
+        if (maxLevels < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxLevels");
+        }
+
+        return AncestorsUpTo(element, maxLevels);
+    }
+
+    private static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> AncestorsUpTo(System.Windows.DependencyObject element, int maxLevels)
+    {
+        if (element == null || maxLevels == 0)
+        {
+            yield break;
+        }
+
+        System.Windows.DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(element);
+        int level = 1;
+
+        while (parent != null)
+        {
+            yield return parent;
+
+            if (level == maxLevels)
+            {
+                yield break;
+            }
+
+            level++;
+            parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+        }
+    }
+
+    /// <summary>
     /// Walks depth-first in pre-order. For A with children B (which has child D) and C,
     /// Descendants(A) yields B, D, C. Each level of depth adds one nested iterator.
     /// </summary>
@@ -442,6 +482,39 @@
     }
 
     /// <summary>
+    /// Like Descendants, but goes at most maxDepth levels down: 1 gives only the children, 2 adds
+    /// their children, and 0 gives nothing. Nodes on the last level are returned, but their
+    /// children are not read.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> Descendants(this System.Windows.DependencyObject element, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxDepth");
+        }
+
+        return DescendantsUpTo(element, maxDepth);
+    }
+
+    private static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> DescendantsUpTo(System.Windows.DependencyObject element, int maxDepth)
+    {
+        if (element == null || maxDepth == 0)
+        {
+            yield break;
+        }
+
+        foreach (System.Windows.DependencyObject child in element.Children())
+        {
+            yield return child;
+
+            foreach (System.Windows.DependencyObject descendant in DescendantsUpTo(child, maxDepth - 1))
+            {
+                yield return descendant;
+            }
+        }
+    }
+
+    /// <summary>
     /// The child count is read again before each step. For three children, index goes 0, 1, 2, and
     /// the loop stops when it reaches 3.
     /// </summary>
@@ -569,6 +642,34 @@
     }
 
     /// <summary>
+    /// Same as Descendants with maxDepth, but with the element first; 0 gives only the element.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> TreeWalk(this System.Windows.DependencyObject element, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxDepth");
+        }
+
+        return TreeWalkUpTo(element, maxDepth);
+    }
+
+    private static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> TreeWalkUpTo(System.Windows.DependencyObject element, int maxDepth)
+    {
+        if (element == null)
+        {
+            yield break;
+        }
+
+        yield return element;
+
+        foreach (System.Windows.DependencyObject descendant in DescendantsUpTo(element, maxDepth))
+        {
+            yield return descendant;
+        }
+    }
+
+    /// <summary>
     /// Same as Ancestors, but with the element first; the root comes last.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> ParentChain(this System.Windows.DependencyObject element)
@@ -581,6 +682,34 @@
         yield return element;
 
         foreach (System.Windows.DependencyObject ancestor in element.Ancestors())
+        {
+            yield return ancestor;
+        }
+    }
+
+    /// <summary>
+    /// Same as Ancestors with maxLevels, but with the element first; 0 gives only the element.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> ParentChain(this System.Windows.DependencyObject element, int maxLevels)
+    {
+        if (maxLevels < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("maxLevels");
+        }
+
+        return ParentChainUpTo(element, maxLevels);
+    }
+
+    private static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> ParentChainUpTo(System.Windows.DependencyObject element, int maxLevels)
+    {
+        if (element == null)
+        {
+            yield break;
+        }
+
+        yield return element;
+
+        foreach (System.Windows.DependencyObject ancestor in AncestorsUpTo(element, maxLevels))
         {
             yield return ancestor;
         }
@@ -595,11 +724,25 @@
         return element.Ancestors().Where(AncestorFilter<T>);
     }
 
+    public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> Ancestors<T>(this System.Windows.DependencyObject element, int maxLevels)
+    {
+        return element.Ancestors(maxLevels).Where(AncestorFilter<T>);
+    }
+
     public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> Descendants<T>(this System.Windows.DependencyObject element)
     {
         return element.Descendants().Where(DescendantFilter<T>);
     }
 
+    /// <summary>
+    /// Depth counts every node in the tree, not only those that are T, so 1 gives the direct
+    /// children that are T.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> Descendants<T>(this System.Windows.DependencyObject element, int maxDepth)
+    {
+        return element.Descendants(maxDepth).Where(DescendantFilter<T>);
+    }
+
     public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> Children<T>(this System.Windows.DependencyObject element)
     {
         return element.Children().Where(ChildFilter<T>);
@@ -625,9 +768,19 @@
         return element.TreeWalk().Where(TreeWalkFilter<T>);
     }
 
+    public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> TreeWalk<T>(this System.Windows.DependencyObject element, int maxDepth)
+    {
+        return element.TreeWalk(maxDepth).Where(TreeWalkFilter<T>);
+    }
+
     public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> ParentChain<T>(this System.Windows.DependencyObject element)
     {
         return element.ParentChain().Where(ParentChainFilter<T>);
+    }
+
+    public static System.Collections.Generic.IEnumerable<System.Windows.DependencyObject> ParentChain<T>(this System.Windows.DependencyObject element, int maxLevels)
+    {
+        return element.ParentChain(maxLevels).Where(ParentChainFilter<T>);
     }
 
     /// <summary>
